In the top toolbar, only the export button has a keyboard shortcut. The six paging buttons beside it can only be clicked or reached by tabbing, which is slow for anyone moving through long lists. Give each paging button its own access key: 1 to 6, in the order the buttons appear from left to right. Export keeps E. Nothing on the toolbar shows which key belongs to which button, so every toolbar button, export included, should also show its key in its tooltip, after any tooltip text the theme already supplies. Button order, images and click behaviour stay as they are.

The toolbar creates its seven image buttons one after another through CreateImageButton, which applies the skin, then sets the ID, then attaches the click handler. Only ImgBtnExport gets anything more: straight after creation its AccessKey becomes "E". The other six, ImgBtnDebut through ImgBtnFin, go into the panel with no key assigned here. So the one action a user probably triggers once per visit has a shortcut, while the ones they may repeat many times in a row do not. The comment on the export key is also the only place that mentions it; nothing in this code tells the user that the key exists.

I want the key to be part of creating a toolbar button, not something remembered afterwards for one of them. A small helper that takes the access key next to the ID, skin and handler does that. It delegates to CreateImageButton, so the skin, ID and event wiring still happen in the same order, and then it sets the key and the tooltip. All seven buttons go through it, and the separate assignment on ImgBtnExport disappears because the helper covers it.

Adding the key as a parameter of CreateImageButton itself is the obvious alternative, but I don't like it. That method also serves the quota filter buttons, which share one handler and have no need for a shortcut, so they would have to pass an empty value that means nothing. Setting AccessKey by hand after each creation would work too, but then the tooltip text would be composed in seven places, and one of them would sooner or later show the wrong key.

For the keys I prefer digits to letters. The button names suggest initials, but ImgBtnPrevPage and ImgBtnPrés would both want P, and some letters are already taken by browser menus. The digits 1 to 6 follow the order on screen, so 1 is the leftmost paging button and 6 the rightmost, and none of them clashes with E. The modifier depends on the browser, as the existing comment on Alt+E already says, so typing a plain digit into a text box does not trigger paging.

The hint shows only the key, in square brackets, and leaves out the modifier. Writing "Alt" would be wrong in browsers that use another combination, and a bare key needs no translation. It is appended to whatever ToolTip holds once the skin has been applied, because a theme may already describe the button and that text should survive. With no theme text there would be a leading space, so the result is trimmed.

Take ImgBtnFin with a skin that sets no tooltip. Today it has no access key from this code and an empty tooltip; afterwards its AccessKey is "6" and its tooltip reads "[6]". Take ImgBtnExport with a skin tooltip of "Export". Today the key is "E" and the tooltip stays "Export"; afterwards the key is still "E" and the tooltip becomes "Export [E]". The export tooltip is the only visible change to that button, and it is deliberate, since a hint on six buttons out of seven would look like an omission.

The helper can be private. The derived class modules_projects_controls_datavisibility_ascx inherits from this one, and it sees the same fields, holding the same type of button with the same IDs, so callback events should reach them as before. The comment above the button fields says they are created through CreateImageButton, and it should name the helper that BuildPnlMenu now calls. What still has to be checked is whether a page hosting this control already uses one of the digits as an access key; browsers handle duplicates differently, and some only move the focus between the matches.

A test should build the panel and confirm that the seven buttons carry E, 1, 2, 3, 4, 5 and 6 in toolbar order, with no key used twice. It should also cover the tooltip with and without skin text, checking that existing text is kept in front of the hint and that the bare hint has no leading space. One click per paging button is enough to confirm that each still reaches its own handler.

@@ -40,7 +40,7 @@
         /// </summary>
         protected Anthem.Panel PnlMenu;
         /// <summary>
-        /// The seven toolbar buttons below are created by BuildPnlMenu through CreateImageButton
+        /// The seven toolbar buttons below are created by BuildPnlMenu through CreateToolbarButton
         /// and are added to the toolbar in the order they are declared here.
         /// </summary>
         protected Anthem.ImageButton ImgBtnExport;
@@ -352,6 +352,22 @@
         }
 
         /// <summary>
+        /// Creates a toolbar image button that can also be triggered from the keyboard. The access
+        /// key must be a single character and must differ from the keys of the other toolbar
+        /// buttons.
+        /// </summary>
+        private Anthem.ImageButton CreateToolbarButton(string id, string skinId, string accessKey, ImageClickEventHandler onClick)
+        {
+            Anthem.ImageButton button = CreateImageButton(id, skinId, onClick);
+            button.AccessKey = accessKey;
+            // The key is added after any tooltip the skin supplies, such as "Export [E]". Only the
+            // key is shown, because the modifier to hold down depends on the browser. Trim removes
+            // the leading space when the skin has no tooltip.
+            button.ToolTip = (button.ToolTip + " [" + accessKey + "]").Trim();
+            return button;
+        }
+
+        /// <summary>
         /// The font size and white colour are set after the "LblStandard" skin is applied, so they
         /// override it. AutoUpdateAfterCallBack makes Anthem re-render the label after each
         /// callback, so paging text refreshes without a full postback.
@@ -432,38 +448,38 @@
             // six paging buttons and stays open until the literal after ImgBtnFin.
             AddHtml(PnlMenu, "\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n        <tr>\r\n            <td align=\"left\" style=\"width: 250px; height: 20px;\" valign=\"middle\">\r\n            ");
 
-            ImgBtnExport = CreateImageButton("ImgBtnExport", "ImgBtnExport", ImgBtnExport_Click);
             // Alt+E (the exact key combination depends on the browser) triggers the export button.
-            ImgBtnExport.AccessKey = "E";
+            ImgBtnExport = CreateToolbarButton("ImgBtnExport", "ImgBtnExport", "E", ImgBtnExport_Click);
             PnlMenu.Controls.Add(ImgBtnExport);
             // Whitespace literals between inline image buttons render as a single space, which is
             // the only gap between the buttons.
             AddHtml(PnlMenu, "\r\n            ");
 
-            ImgBtnDebut = CreateImageButton("ImgBtnDebut", "ImgBtnDebut", ImgBtnDebut_Click);
+            // The paging buttons take the access keys 1 to 6, in their order from left to right.
+            ImgBtnDebut = CreateToolbarButton("ImgBtnDebut", "ImgBtnDebut", "1", ImgBtnDebut_Click);
             PnlMenu.Controls.Add(ImgBtnDebut);
             AddHtml(PnlMenu, "\r\n            ");
 
             // The IDs ImgBtnPrevPage and ImgBtnNextPage differ from their skin IDs, so renaming
             // one of these buttons leaves the theme untouched, but renaming the skin entry means
             // changing the string here.
-            ImgBtnPrevPage = CreateImageButton("ImgBtnPrevPage", "ImgBtnPagePrés", ImgBtnPrevPage_Click);
+            ImgBtnPrevPage = CreateToolbarButton("ImgBtnPrevPage", "ImgBtnPagePrés", "2", ImgBtnPrevPage_Click);
             PnlMenu.Controls.Add(ImgBtnPrevPage);
             AddHtml(PnlMenu, "\r\n            ");
 
-            ImgBtnPrés = CreateImageButton("ImgBtnPrés", "ImgBtnPrés", ImgBtnPrés_Click);
+            ImgBtnPrés = CreateToolbarButton("ImgBtnPrés", "ImgBtnPrés", "3", ImgBtnPrés_Click);
             PnlMenu.Controls.Add(ImgBtnPrés);
             AddHtml(PnlMenu, "\r\n            ");
 
-            ImgBtnSuiv = CreateImageButton("ImgBtnSuiv", "ImgBtnSuiv", ImgBtnSuiv_Click);
+            ImgBtnSuiv = CreateToolbarButton("ImgBtnSuiv", "ImgBtnSuiv", "4", ImgBtnSuiv_Click);
             PnlMenu.Controls.Add(ImgBtnSuiv);
             AddHtml(PnlMenu, "\r\n            ");
 
-            ImgBtnNextPage = CreateImageButton("ImgBtnNextPage", "ImgBtnPAgeSuiv", ImgBtnNextPage_Click);
+            ImgBtnNextPage = CreateToolbarButton("ImgBtnNextPage", "ImgBtnPAgeSuiv", "5", ImgBtnNextPage_Click);
             PnlMenu.Controls.Add(ImgBtnNextPage);
             AddHtml(PnlMenu, "\r\n            ");
 
-            ImgBtnFin = CreateImageButton("ImgBtnFin", "ImgBtnFin", ImgBtnFin_Click);
+            ImgBtnFin = CreateToolbarButton("ImgBtnFin", "ImgBtnFin", "6", ImgBtnFin_Click);
             PnlMenu.Controls.Add(ImgBtnFin);
             // This closes the button cell and opens the 190px cell that holds the status, the
             // spacer and the item count.
